The date and time picker accepts any moment at all. A form that needs, say, a delivery slot between two moments can only check the value after the user has chosen it. Let callers set an earliest and a latest value, bindable as DateTimeMinimum and DateTimeMaximum, with both limits allowed and no limit by default. Anything outside the range, typed or set from code, should land on the nearest limit. The two boxes must always show the value actually held. Today a cleared date can leave the date box empty while the picker still holds a date.

At present DateTimeSelected is registered with a default of DateTime.Today, two-way binding and a change callback, and nothing in that registration restricts the value. User input goes the same way: the code takes the chosen date, or the current date if the box is empty, adds the seconds of the time box and assigns the sum. Any form with a permitted period therefore has to wait for the change event and correct the value afterwards, and its user sees the wrong moment first.

The range belongs in the picker because only the picker knows the combined value. The date box could perhaps be told to offer fewer days, but that says nothing about the time. With a minimum of 10 May 08:00, the day 10 May is valid and 07:00 on it is not. So the check has to act on date and time together, after they are added. The calendar may still offer days outside the range, and choosing one simply ends at the nearest limit.

For the limits I use two more dependency properties, so they can be bound and set in markup like the value itself. Their defaults are DateTime.MinValue and DateTime.MaxValue. No DateTime lies outside those, so a picker whose limits are never set holds exactly what it is given, as it does today.

For the value I use a coercion callback on DateTimeSelected rather than a correction inside its change callback. Correcting after the change would raise DateTimeSelectedChanged once with the bad value and again with the good one. Coercion happens before the change is announced, so listeners get only the permitted value. It also makes the order of assignment harmless: WPF remembers the requested value, so a value set before its limits is checked again when they arrive. The same memory means that widening the range later can bring back a value that was requested from code and held at a limit, which is how the platform's own range controls behave.

When either limit changes, the maximum is re-evaluated first and the selected value second. That order matters because a minimum may be raised past the current maximum. I treat a maximum below the minimum as equal to the minimum, so the range always contains at least one moment. Coercing the maximum from within its own change callback is safe, since it yields the value already in force and no further change follows.

Coercion does not settle everything for user input. With a two-way binding, the source may be handed the requested value and not the coerced one, so a view model could keep a forbidden moment while the picker shows a permitted one. For that reason TakeDateTime applies the limits itself before it assigns. The opposite direction remains: if a bound source supplies a value outside the range, the picker holds the nearest limit, but the source keeps its own value until the user picks something. I accept that, because writing back to a source merely because it was loaded would be surprising.

Take a minimum of 10 May 2024 08:00, a maximum of 12 May 2024 17:00 and a held value of 10 May 09:30:00. If the user picks 7 May, the present lines assign 7 May 09:30:00. The new lines compute the same sum, find it below the minimum and assign 10 May 08:00:00. The time moves too, because the result is the nearest permitted moment and not the nearest permitted day with the old time.

If the user then picks 7 May again, the limited result equals the value already held. WPF runs no change callback for an equal value, so the date box would stay on 7 May while the property says 10 May. That is why TakeDateTime compares what was entered with what is held afterwards and refills both boxes when they differ. An ordinary pick inside the range leaves the two equal and skips the refill.

The cleared date has the same cause and already exists without any limits. With 10 May 09:30:00 held and the date box emptied, the present lines fall back to 10 May, add 09:30:00 and assign the value that is already there, so nothing puts the date back. The new condition also covers an empty date box, and 10 May reappears. ShowDateTime raises its flag before it writes the boxes, probably so that their events are ignored, which makes calling it from here safe. One thing still has to be checked: whether the time box reports every keystroke, since a half-typed hour could then jump to the limit.

Tests should pin down that a picker without limits accepts what it accepts today, and that values exactly on each limit are kept. They should cover the example above, including the second pick of 7 May and the bound source receiving 10 May 08:00. Others should clear the date box, raise the minimum past both the value and the maximum, and count one event for a single coerced change. A maximum of 12 May at midnight deserves its own case, because it permits only 00:00:00 on that day; the comment on the property says so, as callers may expect the whole day.

@@ -1,6 +1,7 @@
 /*
  * Picks a date and a time of day. DateTimeSelected holds the whole value (bindable); each change
  * raises the routed DateTimeSelectedChanged event with the old and the new value.
+ * DateTimeMinimum and DateTimeMaximum (bindable) limit the value; both limits are allowed values.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,23 @@
         /// created.
         /// </summary>
         public static readonly DependencyProperty DateTimeSelectedProperty = DependencyProperty.Register("DateTimeSelected", typeof(DateTime), typeof(DateTimePicker),
-            new FrameworkPropertyMetadata(DateTime.Today, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDateTimeSelectedChanged));
+            new FrameworkPropertyMetadata(DateTime.Today, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDateTimeSelectedChanged, CoerceDateTimeSelected));
 
         public static readonly RoutedEvent DateTimeSelectedChangedEvent = EventManager.RegisterRoutedEvent("DateTimeSelectedChanged", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(DateTimePicker));
+
+        /// <summary>
+        /// The earliest allowed value, time of day included. The default sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty DateTimeMinimumProperty = DependencyProperty.Register("DateTimeMinimum", typeof(DateTime), typeof(DateTimePicker),
+            new FrameworkPropertyMetadata(DateTime.MinValue, OnRangeChanged));
+
+        /// <summary>
+        /// The latest allowed value, time of day included: a maximum at midnight allows only
+        /// 00:00:00 on that day. The default sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty DateTimeMaximumProperty = DependencyProperty.Register("DateTimeMaximum", typeof(DateTime), typeof(DateTimePicker),
+            new FrameworkPropertyMetadata(DateTime.MaxValue, OnRangeChanged, CoerceDateTimeMaximum));
 
         public DateTimePicker()
         {
@@ -42,6 +56,18 @@
             remove { RemoveHandler(DateTimeSelectedChangedEvent, value); }
         }
 
+        public DateTime DateTimeMinimum
+        {
+            get { return (DateTime)GetValue(DateTimeMinimumProperty); }
+            set { SetValue(DateTimeMinimumProperty, value); }
+        }
+
+        public DateTime DateTimeMaximum
+        {
+            get { return (DateTime)GetValue(DateTimeMaximumProperty); }
+            set { SetValue(DateTimeMaximumProperty, value); }
+        }
+
         public DateTime DateTimeSelected
         {
             get { return (DateTime)GetValue(DateTimeSelectedProperty); }
@@ -53,6 +79,32 @@
             var picker = (DateTimePicker)d;
             picker.ShowDateTime((DateTime)e.NewValue);
             picker.RaiseEvent(new DateTimeSelectedChangedRoutedEventArgs(DateTimeSelectedChangedEvent) { OldDate = (DateTime)e.OldValue, NewDate = (DateTime)e.NewValue });
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The maximum depends on the minimum, and the selected value on both.
+            d.CoerceValue(DateTimeMaximumProperty);
+            d.CoerceValue(DateTimeSelectedProperty);
+        }
+
+        private static object CoerceDateTimeMaximum(DependencyObject d, object baseValue)
+        {
+            // A maximum below the minimum counts as the minimum, so the range is never empty.
+            DateTime minimum = ((DateTimePicker)d).DateTimeMinimum;
+            return (DateTime)baseValue < minimum ? minimum : baseValue;
+        }
+
+        private static object CoerceDateTimeSelected(DependencyObject d, object baseValue)
+        {
+            return ((DateTimePicker)d).LimitToRange((DateTime)baseValue);
+        }
+
+        private DateTime LimitToRange(DateTime value)
+        {
+            if (value < DateTimeMinimum)
+                return DateTimeMinimum;
+            return value > DateTimeMaximum ? DateTimeMaximum : value;
         }
 
         private void ShowDateTime(DateTime value)
@@ -73,7 +125,13 @@
             // midnight of that date: if TotalSeconds is 52215, the result is 14:30:15 on the
             // chosen day.
             DateTime date = _date.SelectedDate ?? DateTimeSelected.Date;
-            DateTimeSelected = date.Date.AddSeconds(_time.SelectedTime.TotalSeconds);
+            DateTime entered = date.Date.AddSeconds(_time.SelectedTime.TotalSeconds);
+            // Limited before it is set, so that a bound source also gets the allowed value.
+            DateTimeSelected = LimitToRange(entered);
+            // The change callback does not run when the result equals the value already held, so
+            // the controls are brought back to that value here.
+            if (_date.SelectedDate == null || DateTimeSelected != entered)
+                ShowDateTime(DateTimeSelected);
         }
 
         private void _date_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
